Enhance rows hold attribute values for ranks 1 to 10, but they can only be read one rank at a time. A screen that offers a rank-up has to work out by itself which rank comes next and what the player gains. That is easy to get wrong: attributes only the old rank has are missed, and asking past the last rank throws. The row should be able to say which higher rank really carries values, if any, and how each attribute changes between two ranks, losses included. Existing lookups must keep returning what they return today.

The row already has everything needed to describe a rank-up. initData fills m_attriList with one list per rank, and the loop runs from 1 through a local max of 10, so every rank in that range has an entry. What is missing is any way to relate one rank to another. getAttriBy takes a single rank and a single attribute type, and getAttriList takes a single rank. Every question about moving from one rank to the next is left to whoever calls.

The obvious way for a caller to build a preview is to take the target rank's list, walk it, and subtract getAttriBy for the current rank. Suppose rank 3 holds type 1 at 100 and type 2 at 40, and rank 4 holds type 1 at 130 and type 3 at 15. That walk gives type 1 plus 30 and type 3 plus 15, and it never mentions that type 2 drops by 40, because type 2 is not in the list being walked. Walking the old rank's list instead loses type 3. With the present methods, a correct answer needs both lists and some care about types seen twice, which is more than each screen should have to repeat.

The other half of the question is where the ranks end. The bound of 10 lives in a local variable inside initData, so nothing else in the class can refer to it. A caller holding a rank 10 item who asks for the list of rank 11 hits a dictionary key that was never assigned and gets a KeyNotFoundException. Having an entry also does not mean the rank is usable. The loop assigns a list for every number whatever the text held, so a rank left blank in the data is still present. Comparing against such a rank would present the whole set of attributes as lost.

I want two public answers from the row: the next rank that carries values, and the change between any two ranks. Keeping them apart suits the callers better than one combined call. A screen can disable the upgrade button from the first answer alone, and the second also serves a jump over several ranks. It works downwards as well, where the signs simply flip.

For the change itself I let the row remember its attribute types. While initData reads each entry, it records the entry's m_key in m_attriTypes if it is not there yet. The comparison then walks that one list and looks each type up in both ranks. This settles three things at once: types held by only one of the two ranks are covered, a type is reported once even if a rank lists it twice, and the order of the result does not depend on which ranks are compared. Merging the two rank lists on every call would also work, but it needs its own duplicate tracking and gives an order that shifts with the arguments.

With the example above, and ranks 1 and 2 holding types 1 and 2 in that order, getAttriChange(3,4) returns type 1 with 30, type 2 with minus 40 and type 3 with 15. Calling it with 4 and 3 returns the same types with minus 30, 40 and minus 15. Types whose value is equal on both sides are left out, so an empty result means that nothing changes, and comparing a rank with itself always gives that.

getNextRank returns the nearest higher rank with at least one value other than 0, or 0 if there is none. Zero is safe as the "none" answer because ranks start at 1. If rank 4 is blank and rank 5 is filled, asking from rank 3 gives 5, and asking from rank 10 gives 0 where reading rank 11 throws today. I test for a nonzero value and not just for a nonempty list because I have not confirmed what parseMultiValue does with an empty attribute. It may well yield one empty piece that ends up as a pair of zeros, and that should not count as a configured rank either.

Both lookups inside the comparison must agree with getAttriBy, or a preview could contradict the numbers applied afterwards. So I move the search over one list into a private findAttriValue and have getAttriBy call it with m_attriList[rank]. The dictionary is still indexed before any searching starts, so a bad rank fails there exactly as it does now. I considered replacing the search with a dictionary per rank, but getAttriList hands out the live lists, and a second copy of the values could drift away from them if some caller ever alters an entry.

For a rank outside the range, getAttriChange fetches both lists before it loops. Without that, a row with no attributes at all would quietly accept rank 11, while any other row would throw. Fetching first makes it fail in the same way as the existing lookups. getNextRank is deliberately more forgiving, since "what comes after this" has a sensible answer for 0 or 11 as well.

The bounds become MIN_RANK and MAX_RANK on the class, shared by the loading loop and the next-rank search, so the two cannot disagree. The values stay 1 and 10. The item controller passes an equipment's rank straight to getAttriList, and the player controller feeds the same method's result into a dictionary. Neither is affected, because the lists are built with the same entries in the same order. Each change entry is a fresh KeyValueVO with its fields set explicitly, as initData does for the experience range, so altering a result cannot damage the row.

A test should load a row with differing types in neighbouring ranks and pin the gain, the loss and the newly appearing type, together with their order. It should check that equal values are absent, that reversing the ranks negates the result, and that rank 11 throws even on a row with no attributes. For the next rank it should cover a blank rank in the middle, the last rank, and a start of 0. One more case should list a type twice in a rank and confirm that the comparison and getAttriBy both use the first entry.

@@ -1,7 +1,8 @@
 /*
  * Reads one enhance-level row from XML: equipment type, level, required character level, a consume
  * pair, an experience range, and ten attribute lists, attri_1 to attri_10, stored under their
- * number. getAttriBy and getAttriList pick one of those lists by rank.
+ * number. getAttriBy and getAttriList pick one of those lists by rank; getNextRank and
+ * getAttriChange tell which rank comes next and what moving between two ranks changes.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -15,6 +16,11 @@
 		private Dictionary<int,List<KeyValueVO>> m_attriList;
 		private KeyValueVO m_consume;
 		private KeyValueVO m_ExpRange;
+		// Every attribute type found in the rank lists, each once, in the order first read.
+		private List<int> m_attriTypes;
+
+		private const int MIN_RANK=1;
+		private const int MAX_RANK=10;
 
 		public EquipEnhanceConfigData (SecurityElement xmlObj) : base(xmlObj)
 		{
@@ -36,10 +42,10 @@
 			m_ExpRange.m_value=int.Parse(xmlObj.Attribute("max_exp"));
 			
 			m_attriList=new Dictionary<int, List<KeyValueVO>>();
-			int max=10;
-			// Each key from 1 to 10 is assigned a list, so any rank in that range is present in
-			// the dictionary.
-			for(int i=1;i<=max;i++)
+			m_attriTypes=new List<int>();
+			// Each key from MIN_RANK to MAX_RANK is assigned a list, so any rank in that range is
+			// present in the dictionary, even when its list is empty.
+			for(int i=MIN_RANK;i<=MAX_RANK;i++)
 			{
 				string attriKey="attri_"+i;
 				List<string> attriList=new List<string>();
@@ -50,6 +56,10 @@
 					KeyValueVO keyVo=new KeyValueVO(0,0);
 					keyVo.setKeyValue(info,'|');
 					keyValueList.Add(keyVo);
+					if(!m_attriTypes.Contains(keyVo.m_key))
+					{
+						m_attriTypes.Add(keyVo.m_key);
+					}
 				}
 				m_attriList[i]=keyValueList;
 			}
@@ -87,8 +97,13 @@
 		public int getAttriBy(int rank,int attriType)
 		{
 
-			List<KeyValueVO> rankAttris=m_attriList[rank];
-			foreach(KeyValueVO info in rankAttris)
+			return findAttriValue(m_attriList[rank],attriType);
+		}
+
+		// The first entry of the wanted type counts; a type the list does not hold gives 0.
+		private int findAttriValue(List<KeyValueVO> attris,int attriType)
+		{
+			foreach(KeyValueVO info in attris)
 			{
 				if(info.m_key==attriType)
 				{
@@ -100,6 +115,51 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The nearest rank above the given one that holds a value other than 0, skipping ranks
+		/// left blank, or 0 when there is no such rank.
+		/// </summary>
+		public int getNextRank(int rank)
+		{
+			for(int i=MIN_RANK;i<=MAX_RANK;i++)
+			{
+				foreach(KeyValueVO info in m_attriList[i])
+				{
+					if(i>rank&&info.m_value!=0)
+					{
+						return i;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// One pair per attribute that differs: m_key is the type, m_value the toRank value minus
+		/// the fromRank value, negative for a loss. A rank outside 1 to 10 throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public List<KeyValueVO> getAttriChange(int fromRank,int toRank)
+		{
+			List<KeyValueVO> fromAttris=m_attriList[fromRank];
+			List<KeyValueVO> toAttris=m_attriList[toRank];
+			List<KeyValueVO> changes=new List<KeyValueVO>();
+			foreach(int attriType in m_attriTypes)
+			{
+				int change=findAttriValue(toAttris,attriType)-findAttriValue(fromAttris,attriType);
+				if(change!=0)
+				{
+					KeyValueVO changeVo=new KeyValueVO(0,0);
+					changeVo.m_key=attriType;
+					changeVo.m_value=change;
+					changes.Add(changeVo);
+				}
+			}
+
+			return changes;
+		}
+
 		public List<KeyValueVO> getAttriList(int rank)
 		{
 
